An owner map sector knows for each cell whether it differs from the original map, but it cannot answer that for the block as a whole. Code that wants to know whether anything in a sector has changed, or how much, has to ask about all 1024 cells one at a time. Please let a sector report how many of its cells are currently changed, and whether there are any at all, cheaply enough to ask often. The answer must stay right after full blocks, repeated edits of one cell, and reverts. Per-cell answers and decoding stay as they are.

The changed flags live in m_Changes, one bit per cell, and the only question the class answers about them is HasChanged(x, y), which turns the coordinates into y * 32 + x and returns that one bit. Nothing summarises the block. A caller that wants to know whether a sector has been touched has to loop over 32 by 32 positions and can stop early only if it happens to find a set bit. For an untouched sector, probably the common case, it pays for all 1024 calls to learn that the answer is no.

The owning map keeps its sectors in a two-dimensional array per level and places them 32 cells apart, so any question asked of a whole map multiplies that cost by the number of sectors. The flags only move while blocks are being decoded, so the sector is in a good position to keep the answer ready, and a reader should not have to work it out again each time.

The simplest version would be a property that walks m_Changes on demand. It needs no extra state and cannot drift, but it only moves the 1024 steps inside the class, and a property that looks free and is not is a trap for someone calling it per frame. I prefer a running tally, m_ChangedCount, exposed as ChangedCount, with IsModified as the yes-or-no form. Both are then a plain field read.

The risk with a tally is that it drifts from the bits, and the delta opcodes make that easy to get wrong. Opcodes 1 and 2 both set the flag to true without looking at what it was, and opcode 3 sets it to false in the same blind way. Nothing in those lines rules out two edits of one cell, or a revert of a cell whose flag is already clear. Adding one on every edit and subtracting one on every revert would therefore be wrong as soon as the stream repeats itself.

So the tally has to follow transitions of the bit, not opcodes. I put that in one private method, SetChanged, which returns at once if the flag already has the requested value and otherwise writes the bit and moves the tally by one in the matching direction. Every place that writes m_Changes goes through it, which gives a simple rule for later: nobody assigns to the bit array directly. It sits next to HasChanged, since the two are the write and read side of the same flag.

Take cell 33, which is x = 1, y = 1, in a sector with no changes. An opcode 1 edit sets the bit, then an opcode 2 edit sets it again, then opcode 3 clears it. Under the present lines HasChanged(1, 1) goes true, true, false, and that is all anyone can learn without scanning the rest. With the new lines those answers are identical, while ChangedCount goes 1, 1, 0 and IsModified goes true, true, false. A second revert of the same cell leaves the tally at 0 and does not push it to -1.

The full block deserves a separate thought, because it overwrites every flag. I could zero the tally first and add up the bits as they arrive, but then a reader that fails partway through the loop would leave old flags in the later cells that the tally no longer counts. Passing each bit through SetChanged avoids that: after every single step the tally equals the number of set bits, whatever mix of old and new flags the array holds. If a sector has 10 changed cells and a full block arrives with all flags clear, the count walks down from 10 to 0 with no special reset. The cost is one comparison per cell, which is small next to reading the bit.

A sector that has decoded nothing has an empty bit array and so a tally of 0, the same as one that really matches the original map. I don't want a separate value for that, because ChangedCount should stay an ordinary count. The comment on the property says that zero only means something once IsReady is true, so a caller who cares about the difference knows what to check.

The stream is read exactly as before: the same bits in the same order, with one ReadBit per cell in the full block and a 10-bit index in each edit. The flag still gets its new value at the same point in each opcode, before the owner reference is dropped. The two public properties are all that a caller can notice. The comment on the revert opcode needs a small correction, since it says that a revert only clears the flag, and now the tally follows.

A test should feed a full block with a known number of set flags and compare ChangedCount with a count made through HasChanged over all cells. It should then apply the repeated edit and the doubled revert on one cell, and finish with a second full block whose flags differ from the first, checking that the two counts agree after each step and that IsModified is false exactly when both are zero.

@@ -38,6 +38,10 @@
         // One bit for each map entry indicating whether it changed relative to the original map
         BitArray m_Changes = new BitArray(32 * 32);
 
+        // Number of bits set in m_Changes. Only SetChanged writes either of them, which keeps the
+        // two in step.
+        int m_ChangedCount = 0;
+
         // One bit for each map entry indicating whether its currently under fog of war
         BitArray m_FOW = new BitArray(32 * 32);
 
@@ -91,6 +95,47 @@
             }
 
             return m_Owner[m_OwnerIndex[index]].Id;
+        }
+
+        /// <summary>
+        /// Number of cells, from 0 to 1024, that currently differ from the original map. A sector
+        /// that has not decoded a block yet also reports 0, so check IsReady where the difference
+        /// matters.
+        /// </summary>
+        public int ChangedCount
+        {
+            get { return m_ChangedCount; }
+        }
+
+        /// <summary>
+        /// True while at least one cell differs from the original map.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_ChangedCount > 0; }
+        }
+
+        /// <summary>
+        /// Sets the changed flag of one cell and keeps the tally in step. The tally only moves when
+        /// the flag really flips, so editing or reverting the same cell twice counts once.
+        /// </summary>
+        private void SetChanged(int index, bool changed)
+        {
+            if (m_Changes[index] == changed)
+            {
+                return;
+            }
+
+            m_Changes[index] = changed;
+
+            if (changed)
+            {
+                m_ChangedCount++;
+            }
+            else
+            {
+                m_ChangedCount--;
+            }
         }
 
         internal bool HasChanged(int x, int y)
@@ -151,7 +196,9 @@
 
             for (i = 0; i < m_Changes.Length; i++)
             {
-                m_Changes[i] = reader.ReadBit();
+                // Flags left over from an earlier block are counted out here as they are
+                // overwritten, so the tally needs no reset.
+                SetChanged(i, reader.ReadBit());
             }
 
             // Ten bits plus one give between 1 and 1024 owners, which is enough for one owner per
@@ -233,7 +280,7 @@
                         // Change known index
                         {
                             int index = reader.ReadLSB(10);
-                            m_Changes[index] = true;
+                            SetChanged(index, true);
                             // The cell's old owner loses a reference before the new owner is set,
                             // which can shrink the table.
                             RemoveFromIndex(index);
@@ -255,7 +302,7 @@
                         // Change unknown index
                         {
                             int index = reader.ReadLSB(10);
-                            m_Changes[index] = true;
+                            SetChanged(index, true);
                             RemoveFromIndex(index);
                             MarkBorderRecalc(index, recalcBorder);
 
@@ -276,9 +323,9 @@
                         // Revert change
                         {
                             int index = reader.ReadLSB(10);
-                            // A revert only clears the changed flag; the cell's owner, fog and
-                            // border stay as they are.
-                            m_Changes[index] = false;
+                            // A revert only clears the changed flag, and the tally follows; the
+                            // cell's owner, fog and border stay as they are.
+                            SetChanged(index, false);
                         }
                         break;
                 }
